The character save remembers which floor and which entrance a character should come back to, but nothing in the class ever sets those two values. A fresh save always sits on the starting floor at entrance 0, and the normal save call leaves the location alone. Anyone who wants the character to resume where it stopped has to write the public fields by hand, with no check at all. Saving should be able to record the floor and entrance along with the rest of the progress. Creating a character at a chosen location, and sending one back to the start, should also be possible. Empty floor names and negative entrances should be rejected.

The class holds two fields that describe where a character is: `lastFloorName`, which starts as `defaultLastFloorName` ("floor01"), and `enterIndex`, which the constructor never assigns and so stays at 0, the same as `defaultEnterIndex`. The constructor sets versions, id, name, timestamps and the starting items. The `update` method copies experience, gold, kill, play time, the RIP flag and the three inventory arrays, and stamps the version and update time. Its own summary says plainly that `lastFloorName` and `enterIndex` are not touched there.

So the class has no way to move a character. Every save made through `update` keeps the starting location unless some other code reaches in and assigns the public fields. I know `CharacterSummary` copies both fields out of the save, and the new-game scene builds its first summary from the two default constants. The location matters to the rest of the program, but the save class does nothing to keep it correct. Whoever writes the fields today probably does so directly. Nothing stops an empty floor name or a negative entrance index from reaching the save file, and the loader would then have no floor or entrance to use.

I want three things. The first is an `update` that also takes the floor name and entrance index, so a game save can record progress and position in one call. The second is a `setLocation` method that checks its input and assigns both fields together. The third is a `resetLocation` method that puts both back to the defaults, which suits a flow like resurrection, where a character may need to go back to the start. I also want a constructor overload that creates a character at a given floor and entrance, with the same check.

I could add optional parameters to the existing `update` instead. But `update` is called with eight positional arguments today. Optional trailing parameters would need a sentinel for "no change", and a null floor name would then mean two different things. A separate overload keeps the old signature and behaviour exactly, and callers that do not care about location are unaffected. The same goes for the constructor. The four-argument form stays as it is, and the new six-argument form chains to it with `: this(...)`, so all the item setup and timestamp logic stays in one place.

The overload with the location calls `setLocation` first and only then the existing `update`. That order matters. `setLocation` checks both arguments before it writes anything, so if the floor name is null or empty, or the index is negative, the exception comes out before any field of the save has changed. A half-applied save, with new gold but the old location, cannot happen through this path. After `setLocation` succeeds, the plain `update` runs unchanged and stamps `lastUpdateDataVersion` and `updateDataTime` as it always does.

Take a save made for a new character, then `update(1200, 50, 30, 600f, false, items, equips, locks)`. Under the present lines `lastFloorName` is still "floor01" and `enterIndex` is still 0, because `update` has no way to change them. With the new overload, `update(1200, 50, 30, 600f, false, items, equips, locks, "floor03", 2)` leaves the same stats, arrays and timestamp. It also leaves `lastFloorName` at "floor03" and `enterIndex` at 2. The eight-argument call still gives exactly what it gives now.

Now take `setLocation("", 1)`, or the overload with an empty floor name. The method throws `ArgumentException` with the parameter name "floorName", and `lastFloorName` and `enterIndex` keep their earlier values. With `setLocation("floor02", -1)` it throws `ArgumentOutOfRangeException` for "enterIndex" and carries the bad value, and again nothing changes. I use exceptions here rather than a silent fallback to the defaults. Quietly sending a character back to "floor01" on a bad argument would hide a bug in the caller and lose the player's progress.

I keep `setLocation` itself free of timestamp and version stamping. It is a plain setter for the two location fields. The save "update" that carries a new time and version is still the job of `update`, and the overload gets that by delegating. If `setLocation` stamped too, the overload would stamp twice, and a caller that only moves a character between loading screens might change `updateDataTime` without meaning to. I say this in the method's summary so nobody expects it to touch the update time.

`resetLocation` assigns `defaultLastFloorName` and `defaultEnterIndex` directly and does no checking, since both constants are valid. It also does not stamp, for the same reason as `setLocation`. It is worth having because the defaults live in this class. A caller that wants the start position should not have to repeat the two constants and assign the fields itself.

For the constructor overload, the base constructor runs first and sets everything, including the starting items for Sword, Axe or Dagger. Then `setLocation` applies the given floor and entrance. If the check fails, the exception escapes the constructor and the half-built object is never returned, so no bad save can exist. The serialized shape of the class does not change. No field is added, renamed or retyped, so existing save data loads as before.

Some comments become false and need mending. The summary on `lastFloorName` says a new character starts there "until the field is overwritten". That needs to name the new ways the field changes and the constructor that can skip the default. The comment on `enterIndex` says the constructor does not assign it, which is now true only of the four-argument form, and it should note that values written through `setLocation` are never negative. The summary on the eight-argument `update` still correctly says the location is untouched, but it should point to the overload that records it.

Edge cases beyond the checks themselves are few. A floor name made only of whitespace passes `string.IsNullOrEmpty`. I leave it that way, since I cannot tell from here what floor names the loader accepts, and I would rather not invent a rule. There is no upper bound on `enterIndex` either. The number of entrances on a floor is probably known only to the scene that owns it, so this class cannot check it. The overload stores the arrays by reference, just like the plain `update`, because it calls that method.

A test should pin down several things. After the eight-argument `update` the location is unchanged. After the ten-argument overload both location fields and all the stats are set. An empty or null floor name, or a negative index, throws and leaves every field, including gold and `updateDataTime`, as it was. `resetLocation` restores "floor01" and 0. The six-argument constructor gives the same items and equips as the four-argument one for each class, with the given location.

@@ -14,15 +14,17 @@
         public Universe.PlayerClass playerClass;
 
         /// <summary>
-        /// A new character starts on this floor until the field is overwritten.
+        /// A new character starts on this floor unless it is created with an explicit location.
+        /// setLocation, resetLocation and the update overload that takes a location change it;
+        /// the plain update does not.
         /// </summary>
         public const string defaultLastFloorName = "floor01";
         public string lastFloorName = defaultLastFloorName;
 
         public const int defaultEnterIndex = 0;
         /// <summary>
-        /// Left at the int default, which equals defaultEnterIndex (0). The constructor does not
-        /// assign it.
+        /// Left at the int default, which equals defaultEnterIndex (0). The four-argument
+        /// constructor does not assign it. Values written through setLocation are never negative.
         /// </summary>
         public int enterIndex;
 
@@ -95,8 +97,19 @@
         }
 
         /// <summary>
+        /// Creates a character that starts at the given floor and entrance instead of the defaults.
+        /// Throws like setLocation when the location is invalid.
+        /// </summary>
+        public CharacterSaveData(string appVersion, string id, string name, Universe.PlayerClass playerClass, string lastFloorName, int enterIndex)
+            : this(appVersion, id, name, playerClass)
+        {
+            setLocation(lastFloorName, enterIndex);
+        }
+
+        /// <summary>
         /// The arrays are stored by reference, so later changes the caller makes to them appear in
-        /// this save. lastFloorName and enterIndex are not touched here.
+        /// this save. lastFloorName and enterIndex are not touched here; the overload that also
+        /// takes a floor name and an entrance index records them.
         /// </summary>
         public void update(long experience, long gold, long kill, float playTime, bool isRIP, string[] items, bool[] equips, bool[] locks)
         {
@@ -112,6 +125,48 @@
             this.locks      = locks;
 
             this.updateDataTime = System.DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Same as the other update, and also records where the character stands: the floor name
+        /// and the entrance index on that floor. The location is checked before anything is
+        /// written, so an invalid location leaves the save unchanged.
+        /// </summary>
+        public void update(long experience, long gold, long kill, float playTime, bool isRIP, string[] items, bool[] equips, bool[] locks,
+                           string lastFloorName, int enterIndex)
+        {
+            setLocation(lastFloorName, enterIndex);
+            update(experience, gold, kill, playTime, isRIP, items, equips, locks);
+        }
+
+        /// <summary>
+        /// Records the floor and the entrance the character comes back to on the next load.
+        /// Does not change the update time or version; the update overload that takes a location
+        /// does.
+        /// </summary>
+        public void setLocation(string floorName, int enterIndex)
+        {
+            if( string.IsNullOrEmpty(floorName) )
+            {
+                throw new ArgumentException("floorName must not be null or empty.", "floorName");
+            }
+            if( enterIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException("enterIndex", enterIndex, "enterIndex must not be negative.");
+            }
+
+            this.lastFloorName = floorName;
+            this.enterIndex    = enterIndex;
+        }
+
+        /// <summary>
+        /// Puts the character back on the starting floor at the default entrance.
+        /// Does not change the update time or version.
+        /// </summary>
+        public void resetLocation()
+        {
+            this.lastFloorName = defaultLastFloorName;
+            this.enterIndex    = defaultEnterIndex;
         }
 
         /// <summary>
